The LAZ decoder can only hand out a file's points from the very first one. A caller that wants a stretch from the middle, such as one page of a large scan, has to let every earlier point be decoded and batched, then throw those away. That is slow, even though points are stored in chunks whose sizes are known up front. Let a caller say which point to begin at and how many points it wants at most, without decoding chunks that lie wholly before the start. Negative values should be refused. A caller that asks for neither must get exactly what it gets today.

Today Read takes the header reader, the source, a batch size and a cancellation token, and nothing that says which points are wanted. Points then sets decoded to zero and walks the chunk list from the front. The only bound in that loop is take, which caps a chunk at what is left of las.PointCount. So the choice is all points or none, and anything narrower has to be done by the caller after the work is already spent.

The waste is avoidable because the loop already holds what it needs. Every entry in chunks carries a point count and a byte length, and position advances by that byte length after a chunk is read. A chunk that ends before the first wanted point can therefore be passed by moving two running totals, with no buffer allocated, no read from the stream and no decoding.

I give Read two trailing optional parameters, first and limit, defaulting to 0 and long.MaxValue, and pass them on to Points. LasReader calls Read with four arguments, so that call still compiles and still gets the whole file. Putting them after cancel is slightly unusual, since a token normally comes last, but it is the placement that leaves the existing call alone.

The alternative is to let callers skip and cut the sequence themselves. That works on batches, not points, so they would have to trim the first and last batch by hand, and the reused PointBatch object makes that awkward. More importantly, it saves nothing at the front, because every earlier chunk is still decoded. Pushing the range down into the two per-chunk decoders is the other option, but it would put the same counting in both Pointwise and Layered, when the loop in Points already sees every record they produce.

Inside the loop I work with one absolute bound, end, the number of the point after the last wanted one. It is first plus limit when that falls short of las.PointCount, and las.PointCount otherwise. The obvious sum would overflow for the default limit as soon as first is above zero, so I compare limit with las.PointCount minus first and only add when the result is known to be small. Then take is capped at end minus decoded, which stops decoding inside the last chunk rather than at its end.

Take a file of 120000 points in chunks of 50000, 50000 and 20000, with a caller wanting 1000 points from point 60000. Under the present code, the caller has to pull batches until it has passed 61000 points, so 61000 points are decoded and 60000 of them are thrown away. With the range, end is 61000. The first chunk finishes at 50000, which is not past 60000, so it is stepped over. The second has take equal to 11000: 10000 records are decoded and dropped, 1000 are delivered. The third finds take at zero and the loop breaks.

The dropped 10000 cannot be avoided. Points inside a chunk are decoded from the ones before them, so the chunk that holds the start must be decoded from its own beginning. I keep an index that starts at decoded for each chunk and drop records while it is below first. For a file that holds all its points in one chunk there is nothing to step over, so only the batching of the earlier points is saved; the limit still ends the work early.

That case matters for cancellation too. The token is checked once per chunk, and between those checks a consumer normally regains control whenever a batch fills. While records are being dropped no batch fills, so a long run could go by with nobody able to stop it. I check the token for each dropped record, which is a cheap test next to decoding a point. Delivered records keep the present behaviour.

The boundaries need care. With first at 50000 in the same file, the first chunk satisfies decoded plus points being at most first, so it is stepped over and the second is delivered from its first record. With first at 49999 the first chunk must be decoded, and its last record is delivered. With first left at 0 a chunk holding any points never satisfies that comparison, and the index is never below first, so neither new branch runs and the default path is unchanged.

An empty range is legitimate: a limit of 0, or a start at or past the point count, yields no batches. Without a separate test, first at 60000 with limit 0 would still decode 10000 records of the second chunk just to drop them, so the break condition also covers first being at or above end. Negative values are a caller's mistake, so Read throws ArgumentOutOfRangeException for them. Since Read returns the result of Points and is not itself an iterator, that happens at the call, not on the first enumeration.

The check that refuses a chunk running past the end of the file stays ahead of the step-over. A skipped chunk with an impossible length would put position somewhere meaningless for the ones after it, so it deserves the same PointCloudException as a chunk that is read. What does go unnoticed is damage inside a skipped chunk's bytes, which follows from not reading them. The opening comment and the summary on Read both describe a full pass, so they need to mention the range.

Tests should compare each range with the same slice of a full read, copying values out of each batch before asking for the next. Useful starts are 0, one before a chunk boundary, the boundary itself and the middle of a chunk, with limits that end inside a chunk, on its edge and past the file. I would also pin the empty ranges, both negative arguments, a call with no range matching the present output, and a source that records its reads to show that skipped chunks are never touched.

@@ -4,7 +4,9 @@
  * then hands off to Points. Points builds a list of chunks, each with a point count and a byte
  * length, and decodes each chunk in order through Pointwise or Layered. Both of those write every
  * decoded point into one shared record buffer, which Points copies into the current batch before
- * asking for the next point.
+ * asking for the next point. A caller may ask for a run of points instead of all of them. Points
+ * then steps over the chunks that end before the run, drops the records ahead of it in the chunk
+ * where it starts, and stops decoding at its last point.
  */
 using System.Buffers.Binary;
 
@@ -23,10 +25,30 @@
 
     /// <summary>
     /// Yields the file's points in order, one batch at a time, decoding a chunk
-    /// only when it is reached.
+    /// only when it is reached. It yields all of them unless a run is asked for.
     /// </summary>
-    public static IEnumerable<PointBatch> Read(LasReader las, IPointSource source, int batch, CancellationToken cancel)
+    /// <remarks>
+    /// <paramref name="first"/> is the number of the first point wanted, counted from zero, and
+    /// <paramref name="limit"/> is the most points to yield. Chunks that end before the run are
+    /// neither read nor decoded. A run that reaches past the last point is cut short there, and one
+    /// that starts past it is empty.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="first"/> or <paramref name="limit"/> is negative.
+    /// </exception>
+    public static IEnumerable<PointBatch> Read(LasReader las, IPointSource source, int batch, CancellationToken cancel,
+        long first = 0, long limit = long.MaxValue)
     {
+        // Read is not an iterator itself, so a bad range fails here and not at the first batch.
+        if (first < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(first), first, "The first point cannot be negative.");
+        }
+        if (limit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The number of points cannot be negative.");
+        }
+
         var vlr = las.LazVlr;
         if (vlr.Length < 34)
         {
@@ -78,11 +100,11 @@
                 $"{source.Name}: its LAZ record ({recordSize} bytes) does not match its points ({las.RecordLength}).");
         }
 
-        return Points(las, source, batch, cancel, compressor, chunkSize, items, layered, recordSize);
+        return Points(las, source, batch, cancel, compressor, chunkSize, items, layered, recordSize, first, limit);
     }
 
     private static IEnumerable<PointBatch> Points(LasReader las, IPointSource source, int batch, CancellationToken cancel,
-        int compressor, uint chunkSize, List<Item> items, bool layered, int recordSize)
+        int compressor, uint chunkSize, List<Item> items, bool layered, int recordSize, long first, long limit)
     {
         using var stream = source.Open();
         long dataStart = las.PointOffset;
@@ -145,14 +167,19 @@
         var result = new PointBatch(batch);
         var record = new byte[recordSize];
         long position = dataStart;
+        // decoded counts the points of every chunk passed so far, stepped over or not.
         long decoded = 0;
+        // end is the number of the point after the last one wanted. first + limit is only computed
+        // once it is known to fall inside the file, because the default limit would overflow it.
+        long end = limit < las.PointCount - first ? first + limit : las.PointCount;
         foreach (var (points, bytes) in chunks)
         {
             cancel.ThrowIfCancellationRequested();
-            // take is capped so that no more points are decoded than the header declares, even if
-            // the chunks claim more.
-            long take = Math.Min(points, las.PointCount - decoded);
-            if (take <= 0 || bytes <= 0)
+            // take is capped so that no point past the run is decoded, nor more points than the
+            // header declares, even if the chunks claim more.
+            long take = Math.Min(points, end - decoded);
+            // An empty run stops here too, before any chunk is decoded for nothing.
+            if (take <= 0 || bytes <= 0 || first >= end)
             {
                 break;
             }
@@ -162,6 +189,14 @@
             {
                 throw new PointCloudException($"{source.Name}: a LAZ chunk runs past the end of the file.");
             }
+            // A chunk that ends before the run is stepped over by its length. At 50000 points a
+            // chunk, a run from point 60000 passes the first chunk and starts inside the second.
+            if (decoded + points <= first)
+            {
+                position += bytes;
+                decoded += points;
+                continue;
+            }
             var buf = new byte[bytes];
             stream.Position = position;
             if (stream.ReadAtLeast(buf, (int)bytes, throwOnEndOfStream: false) < recordSize)
@@ -170,8 +205,18 @@
             }
             position += bytes;
 
+            // index is the number, within the whole file, of the point now in record.
+            long index = decoded;
             foreach (var _ in layered ? Layered(buf, items, record, take) : Pointwise(buf, items, record, take))
             {
+                // Points are decoded from the ones before them, so those ahead of the run in its
+                // first chunk are decoded and dropped. No batch goes out meanwhile, so
+                // cancellation is checked here.
+                if (index++ < first)
+                {
+                    cancel.ThrowIfCancellationRequested();
+                    continue;
+                }
                 // A full batch is handed out only when another record needs room. The same
                 // PointBatch object is then reused from Count zero, so a caller must consume each
                 // batch before asking for the next.
